A stitching function goes wrong when its arrays do not quite fit together. If the last Bounds value equals the upper end of the Domain, evaluating at that end passes NaN to the child function instead of a usable number. If Functions or Encode holds too few entries for the Bounds, nothing is noticed until some input lands in the unserved part and an index error appears.

Such an end point should evaluate to the start of its Encode pair. Missing Functions and arrays that are too short should be refused as corrupted data while the dictionary is read. Surplus entries must stay accepted, and well-formed functions must give the same results.

The stitching function rests on three arrays that only make sense together. Bounds with n values cuts the Domain into n + 1 subdomains, and each of those needs one child function and two Encode numbers. The present code loads the arrays one after another and never compares their lengths, so the relation between them is an assumption that surfaces only during evaluation.

The first visible fault is in the arithmetic. The interpolation computes (ymax - ymin) / (xmax - xmin), multiplies by (x - xmin) and adds ymin. When both ends of the interval coincide, the divisor is zero. Because these are doubles, no exception follows; the quotient becomes infinite, or NaN if the Encode pair is flat, and multiplying by the zero distance from xmin makes the result NaN in either case.

This case is reachable with plain data. Take Domain [0, 1], Bounds [1], two child functions and Encode [0, 1, 0, 1], with input 1. An input equal to a bound belongs to the next subdomain, so the index is 1. The branch for index 1 then interpolates from m_bounds[0], which is 1, to DomainHigh[0], which is also 1. The present formula gives infinity times zero plus 0, which is NaN, and that is probably what the child function is then asked to evaluate.

The answer I want there is the first number of the Encode pair, 0 in this example. Any subdomain with some width, however narrow, maps its lower end onto that number, so returning it for a subdomain that has shrunk to its lower end is the natural limit. Falling back to the previous subdomain would also avoid NaN, but it would break the documented rule that a value equal to a bound belongs to the next one, and it would use a child function that the dictionary does not assign to that point.

Equal bounds in the middle of the array are less of a concern. The index is that of the first bound greater than the value, so with Bounds [0.5, 0.5] an input of 0.5 passes both and gets index 2, while anything below gets 0. The subdomain between the two equal bounds is never chosen. It is the last subdomain, which ends at DomainHigh rather than at a bound, that can be selected with no width. I want the comment on the index lookup to say so, because it explains why the special case is so narrow.

I put the check for coinciding ends in interpolate itself, just before the division, rather than in ApplyEncoding. That is where the division lives, and it then also covers a Domain whose two ends are equal when there are no bounds at all. The comparison can be exact: the problem is a divisor of zero, and a tolerance would alter the results of very narrow but legitimate subdomains.

The second fault is the missing length check. Take Bounds [0.3, 0.6], three child functions and Encode [0, 1, 0, 1]. An input of 0.2 gets index 0 and maps to about 0.667 without complaint. An input of 0.7 gets index 2, and the last branch reads m_encode[4] from an array of four, which raises an index error. Whether the damage is noticed thus depends on which inputs happen to be asked for, and the error says nothing about Encode.

With the lengths compared during reading, the same dictionary is refused at once: three subdomains need six Encode numbers, and the inner message says that 4 were found and 6 are needed. Functions gets the same treatment against the number of subdomains, which also catches an empty Functions array when Bounds is empty. These failures use CorruptedDataException, as a missing Bounds or Encode already does, and the constructor passes them on as UnexpectedErrorException, as its comment describes.

This is stricter for some damaged files. One with too short an Encode can today be evaluated for inputs in its first subdomains, and it will now fail on construction. I accept that, since a function that works for only part of its Domain is corrupted data by the file's own standard. PDFFunction builds this class directly from a dictionary, so the failure appears when the function is created; how the code further up reacts to it still has to be checked.

Surplus entries are a different matter. Extra child functions or extra Encode numbers are never reached, because the index stops at the number of bounds, and such files evaluate correctly today. Demanding exact lengths would turn working input into an error for no gain, so the comparison only rejects arrays that are too short. The child functions are still all created before any comparison, so a broken surplus child keeps failing as it does now.

Functions also lacks the null check its two neighbours have. The cast yields null for an absent or non-array entry, and the very next statement reads its Count, so the failure is a null reference with no hint of the cause. Fetching all three arrays through one shared helper removes the repeated cast and check and gives Functions the same kind of message. The wording for Bounds and Encode stays exactly as it is, since the key is simply inserted into the existing text.

ApplyEncoding deserves rewriting along with this. It has four branches, two with a nested conditional, all expressing one rule: the lower end is DomainLow for index 0 and the previous bound otherwise, and the upper end is DomainHigh for the last index and the next bound otherwise. Working out the two ends separately covers every combination, including an empty Bounds, and makes it plain where a subdomain without width comes from. I keep reading the Domain at evaluation time rather than storing subdomain limits during construction, so I do not have to rely on when the base class fills it in.

Ordinary results must not move. With Domain [0, 1], Bounds [0.5] and Encode [0, 1, 1, 0], input 0.75 has index 1, limits 0.5 and 1, and the pair 1 and 0. Both the present branches and the simplified form compute (0 - 1) / 0.5 times 0.25 plus 1, which is 0.5. The interpolation formula and the swapping of reversed ends remain as they are, so there should be no rounding differences either.

A test should pin down that input 1 with Bounds [1] reaches the second child as the first number of its pair, and that a reversed pair such as [1, 0] gives 1 there. It should also cover a missing Functions, one function too few, an Encode one number short, and an empty Functions with empty Bounds, each failing on construction with CorruptedDataException as the inner exception. Finally, it should show that surplus Functions and Encode entries are still accepted, and that the 0.75 example still maps to 0.5.

@@ -3,6 +3,8 @@
  * Bounds values into subdomains, each served by one child function built from the Functions array.
  * Evaluation picks the subdomain holding the input, maps the input from that subdomain onto the
  * matching Encode pair, and returns what that child function yields.
+ * A dictionary with too few Functions or Encode entries for its Bounds is refused when it is read;
+ * surplus entries are accepted and play no part in the evaluation.
  */
 using System;
 using System.Linq;
@@ -13,15 +15,18 @@
 {
     class PDFStitchingFunction : PDFFunction
     {
+        // Two numbers for each subdomain, at least 2 * (m_bounds.Length + 1) in all.
         double[] m_encode;
+        // The inner limits of the subdomains, one fewer than there are subdomains.
         double[] m_bounds;
+        // One child function for each subdomain, at least m_bounds.Length + 1 in all.
         PDFFunction[] m_functions;
 
         public PDFStitchingFunction(DictionaryObject functionDictionary, PDFDocument pdfDocument)
             : base (functionDictionary, pdfDocument)
         {
             // Any failure while reading the dictionary, including the CorruptedDataException
-            // thrown for a missing Bounds or Encode, reaches the caller as
+            // thrown for a missing or too short array, reaches the caller as
             // UnexpectedErrorException.
             try
             {
@@ -33,9 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an entry of the function dictionary that has to be an array. An entry that is
+        /// absent, or that is not an array, counts as missing.
+        /// </summary>
+        static ArrayObject GetRequiredArray(DictionaryObject functionDictionary, string key, PDFDocument pdfDocument)
+        {
+            ArrayObject array = pdfDocument.GetPdfObject(functionDictionary.GetValue(key)) as ArrayObject;
+            if (array == null)
+                { throw new CorruptedDataException(key + " parameter from functiontype3", new Exception("Missing " + key + " parameter from functiontype3")); }
+            return array;
+        }
+
+        static double[] ReadNumbers(ArrayObject array)
+        {
+            double[] numbers = new double[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                numbers[i] = ((NumericObject)array[i]).Val;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Throws when an array is too short to serve every subdomain. For example, Bounds
+        /// [0.3, 0.6] makes three subdomains, which need three Functions and six Encode numbers.
+        /// A longer array is accepted, since its surplus entries are never reached.
+        /// </summary>
+        static void CheckEntryCount(string key, int count, int needed)
+        {
+            if (count < needed)
+                { throw new CorruptedDataException(key + " parameter from functiontype3", new Exception("Too few " + key + " entries in functiontype3: " + count + " found, " + needed + " needed")); }
+        }
+
         void ExtractPropertiesType3(DictionaryObject functionDictionary, PDFDocument pdfDocument)
         {
-            ArrayObject functionsObject = pdfDocument.GetPdfObject(functionDictionary.GetValue("Functions")) as ArrayObject;
+            ArrayObject functionsObject = GetRequiredArray(functionDictionary, "Functions", pdfDocument);
             m_functions = new PDFFunction[functionsObject.Count];
             
            for (int i = 0; i < functionsObject.Count; i++)
@@ -44,24 +82,12 @@
            }
 
              
-            ArrayObject k = pdfDocument.GetPdfObject(functionDictionary.GetValue("Bounds")) as ArrayObject;
-            if (k == null) 
-                { throw new CorruptedDataException("Bounds parameter from functiontype3", new Exception("Missing Bounds parameter from functiontype3")); }
+            m_bounds = ReadNumbers(GetRequiredArray(functionDictionary, "Bounds", pdfDocument));
+            m_encode = ReadNumbers(GetRequiredArray(functionDictionary, "Encode", pdfDocument));
 
-            m_bounds = new double[k.Count];
-            for (int i = 0; i < k.Count; i++)
-            {
-                 m_bounds[i] = ((NumericObject)k[i]).Val;
-            }
-            
-            ArrayObject e = pdfDocument.GetPdfObject(functionDictionary.GetValue("Encode")) as ArrayObject;
-            if (e == null)
-                { throw new CorruptedDataException("Encode parameter from functiontype3", new Exception("Missing Encode parameter from functiontype3")); }
-            m_encode = new double[e.Count];
-            for (int i = 0; i < e.Count; i++)
-            {
-                 m_encode[i] = ((NumericObject)e[i]).Val;
-            }
+            int subdomainCount = m_bounds.Length + 1;
+            CheckEntryCount("Functions", m_functions.Length, subdomainCount);
+            CheckEntryCount("Encode", m_encode.Length, 2 * subdomainCount);
 
 
 
@@ -70,7 +96,8 @@
         /// <summary>
         /// Returns the index of the first bound greater than value, so a value equal to a bound
         /// belongs to the next subdomain. For example, with Bounds [0.3, 0.6], 0.2 gives 0, 0.3
-        /// gives 1 and 0.7 gives 2. The result indexes both m_functions and the Encode pairs.
+        /// gives 1 and 0.7 gives 2. The result indexes both m_functions and the Encode pairs, which
+        /// have an entry for every subdomain. A subdomain between two equal bounds is never chosen.
         /// </summary>
         int GetDomainNumber(double value)
         {
@@ -88,24 +115,24 @@
         /// Subdomain i runs from the previous bound (or DomainLow) to the next bound (or
         /// DomainHigh) and is mapped onto Encode[2i]..Encode[2i+1]. For example, with Domain [0,1],
         /// Bounds [0.5] and Encode [0,1,1,0], 0.75 falls in subdomain 1, which runs 0.5..1 and maps
-        /// onto 1..0, giving 0.5.
+        /// onto 1..0, giving 0.5. When the last bound equals DomainHigh, the last subdomain has no
+        /// width and an input in it maps onto the first number of its Encode pair.
         /// </summary>
         double ApplyEncoding(double value, int domainNumber)
         {
-            if (domainNumber == 0)
-                return interpolate(value, DomainLow[0], m_bounds.Length == 0 ? DomainHigh[0] : m_bounds[0], m_encode[2 * domainNumber], m_encode[2 * domainNumber + 1]);
-            else if (domainNumber == 1)
-                return interpolate(value, m_bounds[0], m_bounds.Length == 1 ? DomainHigh[0] : m_bounds[1], m_encode[2 * domainNumber], m_encode[2 * domainNumber + 1]);
-            else if (domainNumber == m_bounds.Length)
-                return interpolate(value, m_bounds[domainNumber - 1], DomainHigh[0], m_encode[2 * domainNumber], m_encode[2 * domainNumber + 1]);
-            else
-                return interpolate(value, m_bounds[domainNumber - 1], m_bounds[domainNumber], m_encode[2 * domainNumber], m_encode[2 * domainNumber + 1]);
+            double low = domainNumber == 0 ? DomainLow[0] : m_bounds[domainNumber - 1];
+            double high = domainNumber == m_bounds.Length ? DomainHigh[0] : m_bounds[domainNumber];
+            double encodeLow = m_encode[2 * domainNumber];
+            double encodeHigh = m_encode[2 * domainNumber + 1];
+
+            return interpolate(value, low, high, encodeLow, encodeHigh);
 
         }
 
         /// <summary>
         /// Swapping both pairs together keeps the same line through the two end points, so the
-        /// result does not depend on which end comes first.
+        /// result does not depend on which end comes first. When both ends coincide there is no
+        /// such line, and the result is ymin.
         /// </summary>
         double interpolate(double x, double xmin, double xmax, double ymin, double ymax)
         {
@@ -114,6 +141,10 @@
                 Swap(ref xmin, ref xmax);
                 Swap(ref ymin, ref ymax);
             }
+            // Dividing by a width of zero would give NaN.
+            if (xmax == xmin)
+                return ymin;
+
             return ((ymax - ymin) / (xmax - xmin)) * (x - xmin) + ymin;
 
         }
